The settings file is a single encrypted file that gets overwritten in place on every save. If it ends up truncated or damaged, for example because the app is closed or the machine loses power during a save, the next start cannot decrypt or parse it. The app then quietly falls back to default settings, and the user's saved configuration is lost for good. Saving should also keep a second good copy of the settings. Loading should recover from that copy when the main file is missing or unusable, and use it to repair the main file.

Today `LoadSettingFileData` has exactly one source of truth. It reads the file at `ClassCommon.SettingFilePath` through `ReadSettingsFromFile`, runs the text through `EncodeSettingData`, which actually decrypts, and parses the result with `ParseJsonDataV2`. An empty string, meaning the file is missing or `IsFileOk` is false, goes straight to `LoadDefaultSettings`. A decrypt or parse failure throws into the catch block, which logs with code 40146 and also loads the defaults. Either way, one bad file means the user starts over.

On the save side, `StoreSettings` serializes `ClassMain.gUserSettings`, encrypts it and hands it to `WriteToFile`, which writes over the same path. Nothing keeps the previous contents, and the boolean that `WriteToFile` returns is ignored. A save that fails halfway leaves a file that will never decrypt again. Nothing else on disk can stand in for it. The settings window probably calls `StoreSettings` each time the user saves, and the program's start-up path calls `LoadSettingFileData`, so this one file sits on both hot paths.

What I want is a second copy kept beside the main file, plus a load path that falls back to it. I am deliberately not changing the format. The backup holds exactly the same encrypted text that goes to the main file, produced by the same `EncodeJSONData` call. It therefore decrypts and parses through the same code, and nothing that reads the main file needs to know the backup exists. Its path is simply the main path with ".bak" appended, built in one small helper so that load and store agree on it.

The order of writes matters. I considered copying the old main file into the backup before writing the new one. That keeps the backup one save behind. If the main file later gets damaged outside a save, the user would lose their latest change. Instead I write the main file first and, only when `WriteToFile` reports success, write the same text to the backup. At any moment at most one of the two files is being written. If the main write fails partway, the backup still holds the last good save. If the backup write fails, the main file is already complete. In the normal case both files end up holding the newest settings.

For loading, I pull the read, decrypt and parse steps into one helper that takes the raw file text. It returns the parsed settings, or null when the text is empty, when decryption or parsing throws, or when the JSON deserializes to nothing. The exception is still logged with the same 40146 code and the same message plus stack trace format as the catch block uses today. A damaged main file therefore leaves the same trace in the log as before; it just no longer ends the attempt. `ReadSettingsFromFile` gains a path parameter so that the same read logic serves both files. It is private, and only this class calls it.

`LoadSettingFileData` then tries the main file through that helper. If that gives null, it tries the backup. If the backup also gives null, it loads the defaults and returns, just as the empty-string branch does today. If the backup is good, the settings are taken from it and its raw text is written back over the main path. The main file is then healthy again and a later read does not depend on the fallback. If that repair write fails, nothing else changes; the settings already loaded stay in use.

Only after one of the two files has produced settings is `ClassMain.gUserSettings` assigned. The customer ID, username and password checks then run exactly as they do now. I am not letting a profile mismatch on the main file trigger the backup. A mismatch is a deliberate decision to discard settings that belong to another account, and that decision has to stay as it is. Backup data faces the same three checks as main data, so the fallback cannot be used to sneak in settings the checks would reject.

One small difference comes from where the assignment happens. Today `ClassMain.gUserSettings` is set to whatever the parser returns before the checks. A parse that yields null assigns null, and the following `gSettingProfile` access throws into the catch. With the new helper, a null parse result counts as an unusable file and leads to the backup and then the defaults. The end result is still the defaults when there is no backup, which is the behaviour callers already get.

The catch block stays, because it still has work to do. A null `Username` or `Password` in the profile still throws on `ToLower` and lands there. So would an unexpected exception from the file read. Its comment currently says decrypt and parse failures end up there, which will no longer be true, so I rewrite it to describe what actually reaches it now. The header comment at the top of the file describes load and store as single-file operations and needs the same treatment. So does the summary on `StoreSettings`.

Here is a concrete case. The main file holds a truncated ciphertext, and the backup holds the complete text from the last save for the current partner code, username and password. Under the present lines, `Decrypt` or the JSON parser throws, 40146 is logged, `LoadDefaultSettings` runs, and `IsDefault` stays as the defaults leave it. The next save then writes defaults over everything. Under the new lines, the same 40146 entry is logged for the main file. The backup parses, the backup text is copied over the main file, the three profile checks pass, and `ClassMain.gServerSettings.IsDefault` is set to false with the user's own settings in place.

A second case is a fresh install with neither file present. `ReadSettingsFromFile` returns `string.Empty` for both paths. The helper returns null for both without logging anything, and `LoadDefaultSettings` runs, exactly as today. An existing installation upgraded to this code has a main file and no backup. It loads the main file as before and gets a backup on its first save.

`WriteToFile` now takes the target path as well as the text, so the main write, the backup write and the repair write all go through the one wrapper around `ClassCommonFileFunction.WriteToThisFile`. `StoreSettings` stays `void` with the same name. The settings window's plain statement call keeps compiling, and it keeps getting what it gets today, apart from the extra file on disk. I need no new imports. Everything used is already in this file or in `ClassCommonFileFunction` and `ClassErrorLog`, which the file already calls.

A test should pin down the main combinations. With a good main file and a damaged backup, load uses the main file and leaves the backup alone. With a damaged main file and a good backup, load uses the backup and afterwards the main file decrypts to the same settings. When both are damaged or missing, the defaults are loaded. When the backup belongs to a different username, the defaults are still loaded and the main file is repaired but not accepted. A save followed by a simulated failure of the main write should leave the backup untouched.

The change stays inside this class. The encryption calls, the JSON serializer, the profile checks and the stored text are all untouched. What changes is that a single bad file no longer wipes out the user's configuration.

@@ -1,10 +1,13 @@
 /*
- * Loads and saves the user settings file kept at ClassCommon.SettingFilePath. Loading reads the
- * file, decrypts it, deserializes the JSON into ClassMain.gUserSettings, and then accepts it only
- * if the stored customer ID, username and password match the current ClassMain values. If they do
- * not match, it falls back to ClassUserSettings.LoadDefaultSettings. StoreSettings does the
- * reverse: it serializes ClassMain.gUserSettings to JSON, encrypts it and writes it to the same
- * path.
+ * Loads and saves the user settings file kept at ClassCommon.SettingFilePath, together with a
+ * backup copy kept next to it. Loading reads the main file, decrypts it and deserializes the JSON;
+ * if any of that fails it tries the backup the same way, and if the backup is good it is also
+ * copied back over the main file. The result goes into ClassMain.gUserSettings and is accepted
+ * only if the stored customer ID, username and password match the current ClassMain values. If
+ * neither file can be used, or they do not match, it falls back to
+ * ClassUserSettings.LoadDefaultSettings. StoreSettings does the reverse: it serializes
+ * ClassMain.gUserSettings to JSON, encrypts it and writes it to the main path, and once that write
+ * succeeds writes the same text to the backup path.
  */
 using RenmeLix.DATASTRUCTURE;
 using RenmeLix.Process.FileHandling;
@@ -21,19 +24,28 @@
             try
             {
 
-                string tmp1 = ReadSettingsFromFile();
+                // The main file is tried first. A missing, unreadable or corrupt main file no longer
+                // goes straight to the defaults: the backup copy written by StoreSettings is tried next.
+                DATASTRUCTURE.ClassUserSettings tmpSettings = LoadSettingsFromText(ReadSettingsFromFile(ClassCommon.SettingFilePath));
 
-                // A missing or unreadable file reaches here as an empty string, because
-                // ReadSettingsFromFile returns string.Empty when IsFileOk is false.
-                if (tmp1 == string.Empty)
+                if (tmpSettings == null)
                 {
-                    new ClassUserSettings().LoadDefaultSettings();
+                    tmpSettings = LoadSettingsFromText(ReadSettingsFromFile(GetBackupFilePath()));
 
-                    return;
+                    // Neither file could be read, decrypted and parsed, so the defaults are loaded.
+                    if (tmpSettings == null)
+                    {
+                        new ClassUserSettings().LoadDefaultSettings();
+
+                        return;
+                    }
+
+                    // The backup is good, so it is also copied back over the damaged main file.
+                    RestoreMainFileFromBackup();
                 }
-                // Despite its name, EncodeSettingData decrypts. The plain JSON is then parsed into
-                // the global settings before any of the checks below run.
-                ClassMain.gUserSettings = ParseJsonDataV2(EncodeSettingData(tmp1));
+
+                // Whichever file was used, its settings face the same checks below.
+                ClassMain.gUserSettings = tmpSettings;
 
 
                 // Each check compares lowercased text, so a stored CustomerID of "ABC" matches a
@@ -64,9 +76,10 @@
             }
             catch (Exception ex)
             {
-                // Decrypt or parse failures end up here, and so does a null Username or Password
-                // in the profile, since ToLower is called on it. After logging with code 40146,
-                // the defaults are loaded as in the other failure paths.
+                // Decrypt and parse failures are logged and handled in LoadSettingsFromText. What
+                // still ends up here is, for example, a null Username or Password in the profile,
+                // since ToLower is called on it. After logging with code 40146, the defaults are
+                // loaded as in the other failure paths.
                 ClassErrorLog.ToErrorAllLog(ex.Message + Environment.NewLine + ex.StackTrace, 40146);
                 new ClassUserSettings().LoadDefaultSettings();
             }
@@ -77,6 +90,26 @@
         {
             System.Web.Script.Serialization.JavaScriptSerializer tmpParser = new System.Web.Script.Serialization.JavaScriptSerializer();
             return tmpParser.Deserialize<DATASTRUCTURE.ClassUserSettings>(aJSONData);
+        }
+
+        /// <summary>
+        /// Decrypts and parses the raw text of a settings file. Returns null when the text is empty
+        /// or cannot be decrypted or parsed, so that the caller can try another file.
+        /// </summary>
+        private DATASTRUCTURE.ClassUserSettings LoadSettingsFromText(string aEncryptData)
+        {
+            if (aEncryptData == string.Empty) return null;
+
+            try
+            {
+                // Despite its name, EncodeSettingData decrypts.
+                return ParseJsonDataV2(EncodeSettingData(aEncryptData));
+            }
+            catch (Exception ex)
+            {
+                ClassErrorLog.ToErrorAllLog(ex.Message + Environment.NewLine + ex.StackTrace, 40146);
+                return null;
+            }
         }
 
         private Data.Settings.ClassSettings ParseJsonData(string aJSONData)
@@ -91,21 +124,37 @@
             return tmpDecrypt.Decrypt(aEncryptData);
         }
 
-        private string ReadSettingsFromFile()
+        private string ReadSettingsFromFile(string aPath)
         {
-            GetFileData tmpData = ClassCommonFileFunction.ReadFromThisFile(ClassCommon.SettingFilePath);
+            GetFileData tmpData = ClassCommonFileFunction.ReadFromThisFile(aPath);
             if (tmpData.IsFileOk) return tmpData.FileData.ToString(); else return string.Empty;
+        }
+
+        private string GetBackupFilePath()
+        {
+            return ClassCommon.SettingFilePath + ".bak";
+        }
+
+        private void RestoreMainFileFromBackup()
+        {
+            string tmpBackup = ReadSettingsFromFile(GetBackupFilePath());
+            if (tmpBackup == string.Empty) return;
+            WriteToFile(ClassCommon.SettingFilePath, tmpBackup);
         }
 
         /// <summary>
         /// The steps mirror LoadSettingFileData in reverse: serialize to JSON, encrypt, then write
-        /// to the file that loading reads.
+        /// to the file that loading reads. Only after that write succeeds is the same text written
+        /// to the backup, so at least one of the two files always holds a complete save.
         /// </summary>
         internal void StoreSettings()
         {
             string tmp1 = ConvertToJSONDataV2();
             string tmp2 = EncodeJSONData(tmp1);
-            WriteToFile(tmp2);
+            if (WriteToFile(ClassCommon.SettingFilePath, tmp2))
+            {
+                WriteToFile(GetBackupFilePath(), tmp2);
+            }
         }
 
         private string ConvertToJSONDataV2()
@@ -120,9 +169,9 @@
             return tmpDecrypt.Encrypt(aText);
         }
 
-        private bool WriteToFile(string tmp1)
+        private bool WriteToFile(string aPath, string tmp1)
         {
-            return ClassCommonFileFunction.WriteToThisFile(ClassCommon.SettingFilePath, tmp1);
+            return ClassCommonFileFunction.WriteToThisFile(aPath, tmp1);
         }
 
         internal void ProcessForSettingWindow(string aSettingsData)
